When an image repository is copied to or from its client contract and something goes wrong, the event server leaves no record of which copy was running. A contract of the wrong type is worse: the failed cast passes unnoticed and a null goes on into the copy. Please make both cases diagnosable from standard .NET tracing, naming the types involved and, for a failure, the full exception. Problems should be reported without extra configuration, while successful copies stay silent. Callers must still get the same results and the same exceptions as today.

The class copies image-level members in two directions. The constructor that takes an ImageRepositoryData calls CopyMatchingProperties to bring the contract's members into the new object, and WcfObjectCopyData calls it the other way round to fill an outgoing contract. Neither call has any diagnostics around it. If the helper throws, the exception travels up with whatever text the helper gives it, and nothing at this level says which direction was running or which concrete repository type was involved.

The second gap is quieter. WcfObjectCopyData takes a RepositoryData and narrows it with an as cast, so a contract of any other type turns into null without complaint, and that null goes straight into CopyMatchingProperties. The comment above the cast says it succeeds when the call comes from WcfObject, which is right, but the method is protected and virtual in its chain, so a derived class can probably reach it with something else. What the helper does with a null target still has to be checked. Either it throws, and the message probably speaks of a null and not of the wrong type, or it returns and the image members are silently missing. In both cases the useful fact, the type that actually arrived, is lost at the cast.

So I want two records: a warning at the cast when it yields null, and an error when either copy throws. The warning belongs before the copy, because that is the only point where the received type and the expected type are both known and the copy has not yet had a chance to fail. It gives the concrete repository type, the expected contract type and the received type, or the word null if nothing was passed. The error gives source type, target type and the whole exception, stack trace included.

For the channel I use a TraceSource from System.Diagnostics. Nothing around these lines points to a logger that I could safely call, and a trace source needs no new dependency. I name it with the full name of the class, so it can be addressed separately from other sources. A TraceSource built from a name alone starts with its level off, which would make the whole exercise pointless for anyone who has not configured it, so I pass SourceLevels.Warning as the default. That lets both records through and keeps ordinary traffic quiet.

Turning the null into a thrown ArgumentException would be the tempting alternative, but that changes what a caller sees, and I do not know that no caller depends on the present outcome. The copy therefore still runs with the null after the warning, exactly as now. For failures I catch, trace and use a bare throw, so the same exception object continues upwards. Wrapping it in a new exception with a better message would break any handler that catches by type.

Take a derived repository whose override hands over a contract of some type OtherData. Today image is null, the helper receives null and no record exists. With the change, a warning with event id 1 says that the repository expected a contract of type ImageRepositoryData but received OtherData, both as full type names, and then the same call with null follows. If the helper throws on it, an error with event id 2 comes after the warning, and the two together explain each other.

Now take a proper ImageRepositoryData passed to the constructor, where a property setter throws an InvalidOperationException during the copy. Today only that exception surfaces, in whatever form the helper lets it out. With the change, an error record reads as copying ImageRepositoryData to ImageRepository failed, followed by the exception, and the caller still receives that exception. I use GetType() for the repository side in both directions, so a derived class shows up under its own name. When the copy succeeds, nothing is written.

There are limits. The call to the base WcfObjectCopyData stays outside the try block, since a failure there is not this level's copy and labelling it as one would mislead; for the same reason a null argument that the base rejects never reaches the warning. The exception is passed as a format argument and not joined into the format string, so braces in its text do no harm. A trace listener that itself throws could hide the original exception, which I accept as the normal risk of tracing. The header comment describes what this class does in the chain, so it should mention the records too.

A test can attach a listener to the trace source and pin four things: a wrong contract type gives one warning with both type names, a throwing copy gives one error and the identical exception reaches the caller, the outcome after the warning equals today's, and a successful copy in either direction writes nothing.

@@ -3,7 +3,8 @@
  * Repository and FileRepository constructors first, and then this level adds its own property map
  * and copied members. WcfObject creates an image contract and passes it through the override
  * chain. Repository fills the common members, FileRepository fills the file names and paths, and
- * this class fills the rest.
+ * this class fills the rest. A copy that fails on this level, and a contract of an unexpected
+ * type, are written to a trace source that has the full name of this class.
  */
 using VideoOS.EventServer.GisMap.BusinessObjects.Attributes;
 using VideoOS.GisMapSharedData.DataContracts;
@@ -11,6 +12,7 @@
 using VideoOS.GisMapSharedData.DataContracts.Repository;
 using VideoOS.GisMapSharedData.Utilities;
 using System;
+using System.Diagnostics;
 
 namespace VideoOS.EventServer.GisMap.BusinessObjects.Repositories
 {
@@ -18,6 +20,38 @@
     [DatagramAttribute(typeof(ImageRepositoryData))]
     public class ImageRepository : FileRepository
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the copies done on this level. Warnings and errors are on by default.
+        /// </summary>
+        private static readonly TraceSource ImageRepositoryTrace =
+            new TraceSource(typeof(ImageRepository).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Record that the contract to fill is not an image contract
+        /// </summary>
+        /// <param name="contract">The contract that was received</param>
+        private void TraceUnexpectedContract(RepositoryData contract)
+        {
+            ImageRepositoryTrace.TraceEvent(TraceEventType.Warning, 1,
+                "{0} expected a contract of type {1} but received {2}.",
+                GetType().FullName,
+                typeof(ImageRepositoryData).FullName,
+                contract == null ? "null" : contract.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Record that copying the members of this level failed
+        /// </summary>
+        private static void TraceCopyFailure(Type source, Type target, Exception exception)
+        {
+            ImageRepositoryTrace.TraceEvent(TraceEventType.Error, 2,
+                "Copying {0} to {1} failed: {2}", source.FullName, target.FullName, exception);
+        }
+
+        #endregion Diagnostics
+
         #region Constructors
 
 
@@ -42,7 +76,15 @@
             }
 
             CopyPropertyHelper.AddPropertyMap<ImageRepository, ImageRepositoryData>();
-            CopyPropertyHelper.CopyMatchingProperties<ImageRepositoryData, ImageRepository>(repository, this);
+            try
+            {
+                CopyPropertyHelper.CopyMatchingProperties<ImageRepositoryData, ImageRepository>(repository, this);
+            }
+            catch (Exception exception)
+            {
+                TraceCopyFailure(typeof(ImageRepositoryData), GetType(), exception);
+                throw;
+            }
         }
 
         #endregion Constructors
@@ -55,7 +97,20 @@
             // WcfObject passes an ImageRepositoryData, so this cast succeeds when the call comes
             // from that getter.
             var image = repository as ImageRepositoryData;
-            CopyPropertyHelper.CopyMatchingProperties<ImageRepository, ImageRepositoryData>(this, image);
+            if (image == null)
+            {
+                TraceUnexpectedContract(repository);
+            }
+
+            try
+            {
+                CopyPropertyHelper.CopyMatchingProperties<ImageRepository, ImageRepositoryData>(this, image);
+            }
+            catch (Exception exception)
+            {
+                TraceCopyFailure(GetType(), typeof(ImageRepositoryData), exception);
+                throw;
+            }
         }
 
         /// <summary>
